Filtering goal rows by status group is awkward today. The only help the model gives is a conversion from a numeric filter flag to a list of statuses. Every caller must then repeat the same steps: fetch that list, check each row's Status against it, and work out for itself whether a flag was valid or simply matched nothing. The model should answer these questions directly. It should say whether a single goal falls under a flag, filter a sequence of goals by a flag while keeping their order, and say whether a flag is recognised. The flag-to-status table should stay the single source of truth.

Right now `get_list_status` is the only behaviour `Goal` has beyond holding fields. It switches over an int and builds a fresh `List<GoalStatus>`. Flags 0 through 4 and 10 through 12 produce the documented groups. Anything else falls through and returns an empty list. The file's own header says this exists "so callers can filter rows by a group of statuses", but the filtering step is left to each caller.

That leaves two gaps. The first is obvious: each place that wants the confirmed-or-cancelled rows has to call `get_list_status(12)`, hold the list, and compare `Status` against it row by row. The second is quieter. An empty list means two different things: "this flag is not one the table knows" and "this flag selects nothing". A caller passing 5 by mistake gets back an empty result that looks exactly like a valid filter matching no rows. Nothing in the model lets the caller tell the two apart.

I want three small members, and all of them go through `get_list_status` so the switch stays the one definition of what each flag means. `MatchesFlag(int flag)` is an instance method. It answers whether this row's `Status` is among the flag's statuses. `Filter(IEnumerable<Goal>, int flag)` is static. It returns the goals that match, in their original order, as a `List<Goal>`, which is the collection type the file already hands out. `IsKnownFlag(int flag)` is static. It says whether the flag is one the table understands.

I considered turning the switch into a static dictionary of flag to status array and having the new members look flags up there. It would make `IsKnownFlag` a plain `ContainsKey`. But it means rewriting every case and keeping an array shared across calls. The comment on `get_list_status` promises a fresh list per call, so I would also need to be careful never to hand that array out. The switch already works. Routing everything through it keeps the behaviour of the existing method identical and makes the change far smaller.

`IsKnownFlag` can rest on a property the switch already has: every recognised flag adds at least one status, and only unrecognised flags leave the list empty. So `get_list_status(flag).Count > 0` is exactly "the flag has a case". If someone later adds a case that selects no statuses, this reasoning breaks. That is unlikely for a filter flag, and I will note the range 0–4 and 10–12 in the doc comment so the link is visible.

While I am in the switch, the duplication between case 0 and case 10 is worth removing. Both add `New`, `Confirm` and `Append` in that order, written out twice. With three new members now depending on this table, a later edit to one block and not the other would make the flags drift apart silently. Stacking `case 0:` and `case 10:` on one body keeps the same three statuses in the same order for both flags. The comment claiming 10 "yields exactly the same three statuses as 0" moves to the combined label, reworded as an alias note. The remaining comments for 11 and 12 stay true.

The doc comment on `get_list_status` lists only flags 0 to 4, even though 10, 11 and 12 exist. I will add those three and the empty-list behaviour for anything else, because `IsKnownFlag` and `Filter` are documented in terms of it.

Now the edge cases for `Filter`. A null sequence is a caller bug, so it throws `ArgumentNullException` naming `goals`. Rows loaded from storage into a list may include null entries. Those are skipped rather than allowed to fault in the lambda when `g.Status` is read. An unknown flag gives an empty status list, so nothing matches and the result is an empty list. That is consistent with how `get_list_status` already treats such flags, and `IsKnownFlag` is there for callers who need to tell the difference. `Where` preserves order and `ToList` materialises, so the caller gets a list it owns, like the fresh list `get_list_status` returns. The status list is built once per `Filter` call, not once per row.

`MatchesFlag` needs no guards. It reads the instance's own `Status`, and for an unknown flag `Contains` on an empty list returns false. `Status` is a `GoalStatus`, presumably an enum, so `List<GoalStatus>.Contains` compares values directly. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

Some examples with concrete values. `get_list_status(10)` today returns New, Confirm, Append from its own block. Afterwards it returns the same three in the same order from the body shared with 0. `get_list_status(5)` returns an empty list before and after. A goal whose `Status` is `Cancel` gives `MatchesFlag(12)` true and `MatchesFlag(0)` false, because flag 0 holds only New, Confirm and Append. `Filter` over goals with statuses New, Cancel, Confirm and flag 2 returns just the Confirm goal. With flag 11 it returns all three in the original order. `IsKnownFlag(4)` is true, while `IsKnownFlag(5)` and `IsKnownFlag(-1)` are false.

No existing caller changes. `get_list_status` keeps its name, signature and results for every input, and the new members are purely additive. The header comment at the top of the file is widened to mention testing a single row and filtering a sequence. The trailing comment about unknown flags gets a pointer to `IsKnownFlag`.

Tests should pin several things. For every flag 0–4 and 10–12, `get_list_status` should return the same contents and order as before, and 0 and 10 should compare equal. `IsKnownFlag` should be true exactly for those flags and false for 5, 9, 13 and -1. `MatchesFlag` should agree with `get_list_status(flag).Contains(Status)` for every flag and status combination. `Filter` should preserve order, skip nulls, throw on a null sequence, and return an empty list for an unknown flag. Another test should confirm that two `Filter` results are independent lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Goal table, including a timestamp and a GoalStatus. It also turns a numeric
- * filter flag into the list of statuses that flag selects, so callers can filter rows by a group
- * of statuses.
+ * filter flag into the list of statuses that flag selects, and can test a single row or filter a
+ * sequence of rows against such a flag, so callers can select rows by a group of statuses without
+ * repeating the lookup themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,27 @@
         }
 
         /// <summary>
+        /// Whether this row's Status is one of the statuses that get_list_status(flag) selects.
+        /// An unknown flag selects nothing, so the result is false.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public bool MatchesFlag(int flag)
+        {
+            return get_list_status(flag).Contains(Status);
+        }
+
+        /// <summary>
         /// 获得当前关系的状态
         ///  0: new + confirmed + append
         /// 1:new
         /// 2:confirmed
         /// 3:cancel
         /// 4:append
+        /// 10: new + confirmed + append (same as 0)
+        /// 11: new + confirmed + cancel + append
+        /// 12: confirmed + cancel
+        /// any other flag: empty list
         /// </summary>
         /// <param name="flag"></param>
         /// <returns></returns>
@@ -61,7 +77,9 @@
             List<GoalStatus> list = new List<GoalStatus>();
             switch (flag)
             {
+                // 0 and 10 are aliases and select the same three statuses in the same order.
                 case 0:
+                case 10: //new + confirm + append
                     list.Add(GoalStatus.New);
                     list.Add(GoalStatus.Confirm);
                     list.Add(GoalStatus.Append);
@@ -76,12 +94,6 @@
                     list.Add(GoalStatus.Cancel);
                     break;
                 case 4:
-                    list.Add(GoalStatus.Append);
-                    break;
-                // 10 yields exactly the same three statuses as 0.
-                case 10: //new + confirm + append
-                    list.Add(GoalStatus.New);
-                    list.Add(GoalStatus.Confirm);
                     list.Add(GoalStatus.Append);
                     break;
                 // 11 returns four statuses, every one except Deleted.
@@ -99,8 +111,38 @@
             }
 
             // A flag outside 0–4 and 10–12, such as 5 or -1, falls through the switch and returns
-            // an empty list.
+            // an empty list. IsKnownFlag tells such a flag apart from a valid one.
             return list;
+        }
+
+        /// <summary>
+        /// Whether get_list_status understands the flag (0–4 or 10–12). Every known flag selects
+        /// at least one status, so only unknown flags give an empty list.
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public static bool IsKnownFlag(int flag)
+        {
+            return get_list_status(flag).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the goals whose Status is among the statuses that get_list_status(flag) selects,
+        /// in their original order. Null entries are skipped; an unknown flag yields an empty list.
+        /// A fresh list is built on each call.
+        /// </summary>
+        /// <param name="goals"></param>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        public static List<Goal> Filter(IEnumerable<Goal> goals, int flag)
+        {
+            if (goals == null)
+            {
+                throw new ArgumentNullException("goals");
+            }
+
+            List<GoalStatus> statuses = get_list_status(flag);
+            return goals.Where(g => g != null && statuses.Contains(g.Status)).ToList();
         }
     }
 }
